The plan tests check the message a save returns but hardly what it leaves in ly_material_plan_detail. A refused save could still write a row, and an accepted one could write two, without any test failing. Nothing shows either that saving one of several matching materials leaves the others alone and still on offer.

Please make the tests pin this down: refusals leave the plan's rows as they were, an accepted save adds exactly one, and only the selected material is stored and drops out of the list. A stray row would silently distort a material plan.

The save checks in AddMaterialToPlan mostly read the returned page. Posting a quantity without a selection must show 无选择物资, posting a selection without a quantity must show 无数量, and the material without a ly_bm0031 row must get the 没有技术BOM message. None of these looks at the table. The message is only half of a refusal; the other half is that the plan stays untouched, and that half is unguarded today.

The accepted save does query ly_material_plan_detail, but only for the employee of a row that matches the plan, the material and plan_count=5. That proves a suitable row exists, not that it is the only one. Site.Scalar probably hands back the first value of the result, so two identical rows would still give "admin" and pass.

Take a concrete failure. Suppose the page inserted the detail row first and checked the selection afterwards. Posting txtNum "5" with nothing selected would leave a row with no usable material and still show 无选择物资. Under the present lines that passes, and the later query by wzbh ignores the stray row. With a count of the plan's rows straight after the two refusals, the count is 1 where 0 is expected, and the test stops there. Likewise a save that inserts twice passes today, whereas the count after it gives 2 against an expected 1.

I count by plan_id alone rather than by plan and material. A row written by the no-selection case would probably carry an empty or wrong wzbh, so a count narrowed to the material code would miss exactly the fault I care about. Counting by plan works because each test draws its plan id at random from 100000 up, so earlier rows under the same id are unlikely. The count goes into one small private helper, DetailRows, because four assertions need it; Convert.ToInt32 turns whatever numeric type the scalar has into an int. The existing employee query stays, since it checks the content that a count cannot.

The last step of the same test gets the count too. By then the plan already holds the one accepted row, so the right expectation after refusing bare is 1, not 0. That pins both that the refused material adds nothing and that the refusal does not disturb the row already there.

The remaining gap is selection among several matches. The file's opening comment says the saved material is no longer offered, but a check for absence alone would also be satisfied by a search that returns nothing. I want a case where the list demonstrably has two entries, one is saved, and the other is still there afterwards. That needs both materials to have a ly_bm0031 row, so it fits better as its own test than squeezed into the existing one, whose refusal step depends on bare lacking that row.

For that test I give both materials a shared grade from Site.Unique and search by it. Searching for Q235 would also match rows left by earlier runs, and if the page limits its list, the two new ones might not appear. The existing Q235 search suggests that the box matches the grade column; this is probably so, and the first two assertions check it before anything is saved. I select the second material, not the first, so a page that falls back to the first entry is caught. With a quantity of 3, the expected outcome is one row in the plan, that row belonging to the second code with employee "admin", and a fresh search that still lists the first code and omits the second.

Nothing in the page itself has to change, and every assertion already there keeps its place. The opening comment does need care: it says only one seeded material gets a ly_bm0031 row, which no longer holds for every plan test, so it should tie that to the first test and describe the second. If one of the new checks fails, it points at behaviour of the page that deserves a look, not at a reason to relax the count.

@@ -1,9 +1,11 @@
 /*
  * Tests for adding a material to a plan through Admin/Plan/PlanWzAdd.aspx, plus a check that the
- * theme page opens. Materials are seeded in ly_inma0010, and only one of them gets a ly_bm0031
- * row. The test searches, selects and saves through postbacks. It then checks the
+ * theme page opens. The first plan test seeds materials in ly_inma0010 and gives only one of them a
+ * ly_bm0031 row. It searches, selects and saves through postbacks. It then checks the
  * ly_material_plan_detail row, that the saved material is no longer offered, and that the material
- * without a ly_bm0031 row is refused.
+ * without a ly_bm0031 row is refused. Refused saves must leave the rows of the plan as they were.
+ * The second plan test gives both of its materials a ly_bm0031 row, saves one of them and checks
+ * that the other is neither stored nor dropped from the list.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -16,6 +18,15 @@
         /// Shared by all tests in the class to pick plan ids.
         /// </summary>
         private static readonly System.Random Random = new System.Random();
+
+        /// <summary>
+        /// Counts all detail rows of a plan, whatever material they carry, so that a stray row
+        /// without a proper material code is noticed too.
+        /// </summary>
+        private static int DetailRows(int plan)
+        {
+            return System.Convert.ToInt32(Site.Scalar("select count(*) from ly_material_plan_detail where plan_id=@p", ("@p", plan)));
+        }
 
         [Fact]
         public void AddMaterialToPlan()
@@ -43,9 +54,12 @@
             // no quantity is refused too.
             Assert.Contains("无选择物资", site.PostBack(path, page, "btn_save", new Dictionary<string, string> { ["txtNum"] = "5" }));
             Assert.Contains("无数量", site.PostBack(path, page, "btn_save", new Dictionary<string, string> { ["RadioButtonList1"] = id }));
+            // Neither refusal may have written anything.
+            Assert.Equal(0, DetailRows(plan));
 
             string saved = site.PostBack(path, page, "btn_save", new Dictionary<string, string> { ["RadioButtonList1"] = id, ["txtNum"] = "5" });
             Assert.Contains("activeWindowWriteBack", saved);
+            Assert.Equal(1, DetailRows(plan));
             // The detail row is stored under plan_id with the count posted and employee "admin".
             Assert.Equal("admin", Site.Scalar("select employee from ly_material_plan_detail where plan_id=@p and wzbh=@a and plan_count=5", ("@p", plan), ("@a", code)));
 
@@ -58,6 +72,33 @@
             page = site.PostBack(path, site.PostBack(path, site.Get(path), "btnSelect", new Dictionary<string, string> { ["txtValue"] = bare }), "btn_save",
                 new Dictionary<string, string> { ["RadioButtonList1"] = bareId, ["txtNum"] = "1" });
             Assert.Contains("所选择物资：" + bare + " 没有技术BOM！", page);
+            // Only the row saved for code is there; the refusal added none.
+            Assert.Equal(1, DetailRows(plan));
+        }
+
+        [Fact]
+        public void SaveAddsOnlySelectedMaterial()
+        {
+            var site = Site.LoggedIn();
+            // The two materials share a grade of their own, so one search finds just these two.
+            string first = Site.Unique("WZ"), second = Site.Unique("WZ"), grade = Site.Unique("XH");
+            int plan = Random.Next(100000, int.MaxValue);
+            Site.Execute("insert into ly_inma0010 (wzbh, mch, xhc, gg, dw, is_use) values (@a, '圆钢', @g, '20', '吨', 1), (@b, '圆钢', @g, '22', '吨', 1)", ("@a", first), ("@b", second), ("@g", grade));
+            Site.Execute("insert into ly_bm0031 (component, parent) values (@a, null), (@b, null)", ("@a", first), ("@b", second));
+            string path = "Admin/Plan/PlanWzAdd.aspx?plan_id=" + plan;
+            string page = site.PostBack(path, site.Get(path), "btnSelect", new Dictionary<string, string> { ["txtValue"] = grade });
+            Assert.Contains(first + " -", page);
+            Assert.Contains(second + " -", page);
+
+            string id = Site.Scalar("select id from ly_inma0010 where wzbh=@b", ("@b", second)).ToString();
+            Assert.Contains("activeWindowWriteBack", site.PostBack(path, page, "btn_save", new Dictionary<string, string> { ["RadioButtonList1"] = id, ["txtNum"] = "3" }));
+            Assert.Equal(1, DetailRows(plan));
+            Assert.Equal("admin", Site.Scalar("select employee from ly_material_plan_detail where plan_id=@p and wzbh=@b and plan_count=3", ("@p", plan), ("@b", second)));
+
+            // The same search still offers the material that was not selected.
+            page = site.PostBack(path, site.Get(path), "btnSelect", new Dictionary<string, string> { ["txtValue"] = grade });
+            Assert.Contains(first + " -", page);
+            Assert.DoesNotContain(second + " -", page);
         }
 
         [Fact]
